The apply method of ConsChainSecond repeats the same argument-list test and environment setup for each of the four ids, though only the Resolve method called at the end differs. It then works out what happened by comparing a temporary value with the empty stream. Anyone changing how nil or non-nil argument lists are handled must make the same change four times. Rewrite it so that each rule is stated once and the ids differ only in the Resolve method they pick. Results, exceptions and messages must stay as they are, including the null returned for ids outside 0 to 3.

The job of apply is small: given closureid and an argument list, it either hands an extended environment to one of four Resolve methods or decides the outcome from exp. The present code takes far more lines than that needs, because the switch on closureid is the outermost structure and the args test and environment setup sit inside each of its four cases. Each of the cases 3, 2, 1 and 0 tests args against Compound.nil, sets resultAux to PairFrame.nil, adjoins its head to env, and calls a Resolve method. The only thing that varies is which Resolve method is called.

The second awkward part is how the non-nil path works. Each case sets resultAux to KStream.theEmptyStream in its else branch, breaks, and leaves the real decision to a check after the switch. That check never looks at args. It asks whether resultAux is the empty stream, so resultAux serves both as the frame value for a nil call and as a flag for a non-nil call. It also means a nil call skips the exp check only because PairFrame.nil is a different object from the empty stream. The comment there says the check applies only after a non-nil list, so that is probably true, but control flow should not rest on it.

The cause is the order of the questions. Whether the argument list is nil has nothing to do with which term is wanted, so it should be settled before the switch. Once it is, the environment can be built once, and each case shrinks to a single return of its Resolve call. The non-nil rule then becomes a question about exp alone, and it reads best as a small private method of its own, ResolveThroughExp.

The detail I have to be careful with is an id outside 0 to 3. Today such an id reaches default, which assigns nothing, so result and resultAux both stay null, the exp check is skipped, and apply returns null whatever args and exp are. If I simply moved the args test to the front, an unknown id with a non-nil list would start going through exp and could throw. So the first thing the new body does is return null for any id below 0 or above 3, before it looks at args or exp.

That leaves the switch with a default label that can no longer be reached. I keep it, because the compiler wants a value on every path, and its comment says so. I could instead turn one of the real cases into the default, but then id 0 would lose its own label and the mapping from id to term would be harder to read. Keeping four explicit labels and one inert default is clearer.

Another option is to leave the switch outermost and only pull the repeated lines into a helper that each case calls. That would shorten the cases, but the args test would still be triggered from four places, and resultAux or something like it would still have to carry the outcome past the switch. I would also rather not use a table of delegates indexed by id: four direct calls in a switch are easier to follow, and the Resolve methods keep their names and signatures for anything else that may call them.

Take closureid 3 with args equal to Compound.nil. Today resultAux becomes PairFrame.nil, the result is ResolveLastArg called with env adjoined to the head of that value, the later check does not match, and that result is returned. In the new body the id is in range, args is nil, frameEnv is built from the same PairFrame.nil head, and case 3 returns ResolveLastArg(frameEnv, globals). The callee method and its arguments are the same.

Now take closureid 1 with a non-nil list and a null exp. Today case 1 sets resultAux to the empty stream, the check matches, exp is neither the failure symbol nor a SymbolAtom, and an UnknownErrorException with the text "Out of the language" is thrown. In the new body the args test sends the call straight to ResolveThroughExp, which makes the same two comparisons in the same order and throws with the same text. If exp is EmptyRecord.FailureSymbol, both forms return KStream.theEmptyStream, and for any other SymbolAtom both return exp itself.

For an id such as 7 with that same non-nil list and null exp, the present code returns null and so does the new one, this time through the range check at the top. The known registrations construct this class with ids 0, 1, 2 and 3 only, so the null path is not an everyday one. I still keep it exactly, since turning it into an exception would be a separate decision about the constructor's contract.

There is one typing point to respect. The present code calls getHead through resultAux, which is declared as Flowable, not directly on PairFrame.nil. I keep a local called frame with that same declared type, so the member lookup binds as it does now. The adjoined value is already passed straight to the Resolve methods, so holding it in a local of type Environment asks nothing new of adjoin. The adjoin still happens only for a known id with a nil list, just before the Resolve call.

Several comments need attention besides the code. The summary on closureid says it selects the branch in apply; after this it selects only the Resolve method, and it is worth saying there that other ids yield null. The comment describing the exp rules moves onto the new method, where it can state those rules directly instead of first explaining when the check applies. The note about the adjoined environment moves to the single place where that environment is built.

Nothing outside this class should have to change. The constructor keeps its parameters, apply keeps its signature, and the new method is private. The gain is for the next person who touches the argument handling: a different rule for non-nil lists, or a different frame for nil ones, becomes one edit that holds for all four ids at once.

A test should pin the whole grid, because the risk in this kind of rewrite is a case quietly changing places. For each id from 0 to 3, a nil list should reach the matching Resolve method, and a non-nil list should give the empty stream for the failure symbol, the same symbol back for another symbol, and an UnknownErrorException for a null exp and for an exp that is not a symbol. One more check should construct the closure with an id outside the range and expect null for both kinds of list, since that is the behaviour the new ordering could most easily have broken.

@@ -44,7 +44,8 @@
 		
 		
 		/// <summary>
-		/// Selects the branch in apply; assigned only by the constructor.
+		/// Selects the Resolve method in apply, where any id outside 0 to 3 yields null; assigned
+		/// only by the constructor.
 		/// </summary>
 		int closureid = 0;
 		
@@ -59,76 +60,54 @@
 		
 		override public Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable resultAux = null;
+			// Ids outside 0 to 3 return null before args or exp is looked at.
+			if (closureid < 0 || closureid > 3)
+				return null;
+			if (args != Compound.nil)
+				return ResolveThroughExp(exp);
+			// Lookup happens in the environment produced by adjoining the head of
+			// PairFrame.nil to env.
+			Flowable frame = PairFrame.nil;
+			Environment frameEnv = env.adjoin(frame.getHead());
 			switch (closureid)
 			{
 				
 				case 3: 
-					// For a non-nil argument list resultAux becomes the empty stream, and the
-					// final check decides the result.
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						// Lookup happens in the environment produced by adjoining the head of
-						// PairFrame.nil to env.
-						result = ResolveLastArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
-					break;
+					return ResolveLastArg(frameEnv, globals);
 				
 				
 				case 2: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveSecondArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
-					break;
+					return ResolveSecondArg(frameEnv, globals);
 				
 				
 				case 1: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveThirdArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
-					break;
+					return ResolveThirdArg(frameEnv, globals);
 				
 				
 				case 0: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveFourthArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
-					break;
+					return ResolveFourthArg(frameEnv, globals);
 				
 				
-				// Ids outside 0–3 assign nothing, so the exp check is skipped and the method
-				// returns null.
+				// Not reached after the id check at the top; the compiler needs a value on
+				// every path.
 				default: 
-					break;
+					return null;
 				
 			}
-			// Applies only after a non-nil argument list: the failure symbol maps to the empty
-			// stream, any other symbol passes through, and anything else throws, with "Out of the
-			// language" when exp is null.
-			if (resultAux == KStream.theEmptyStream)
-				if (exp == EmptyRecord.FailureSymbol)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
-			return result;
+		}
+		
+		/// <summary>
+		/// Decides the result for a non-nil argument list: the failure symbol maps to the empty
+		/// stream, any other symbol passes through, and anything else throws, with "Out of the
+		/// language" when exp is null.
+		/// </summary>
+		private Flowable ResolveThroughExp(Flowable exp)
+		{
+			if (exp == EmptyRecord.FailureSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
 		}
 	}
 }
